The component tests pin each component down in a single setting only. The slideshow is only ever started at its first slide, so starting at a later slide, and a click on the last slide, are untested. The animation only runs at 10 frames per second. The inventory balloon is only built for exactly three items. A fault in timing, in starting at an index, or in sizing for other item counts would go unnoticed. The tests should also cover these other settings, including a slide that has no line of its own, without weakening any existing check.

Right now the slideshow tests always call `show.Play(0)`. The helper builds two slides: the castle (id 500, with a picture, one dialogue line and the voice clip Once) and the forest (id 501, with only a picture). The index given to `Play` is never anything but 0. So nothing checks that `Play(1)` makes the forest the shown slide, at element depth 7, and leaves the castle out. The click test only clicks on the first slide. Whether a click on the last slide, which has nowhere further to go, ends the show is never pinned down. These are the two gaps in the slideshow I want to close first.

The forest slide is also the only slide without text. The first test checks that "ONCE UPON A TIME." appears for the castle, but it never checks that the text goes away once the forest is shown. To say "no line is showing" I need a small helper. The present helpers look up pictures by texture name (`Piece`) and sounds by clip name (`Playing`). I add a third in the same style: it asks whether any live GUIText holds a non-empty line. I check for a non-empty text rather than for the mere presence of a GUIText. A slide with no dialogue may well still build an empty text object from its `textObjectModel`, and that should not count as showing a line.

The new start-at-forest test builds the show without narration, calls `Play(1)` and checks four things straight away: `Piece("Castle")` is null, the forest sits at `GetElementDepth(7)`, no text shows, and the forest's alpha is 0. In the first test, `Play(0)` builds the shown slide and the one waiting at depth 6. So the show probably builds slides from the start index onward, and nothing is built before that index. That is the behaviour I pin down here. The forest uses the same `Slide` settings as the castle: fade-in speed 2, and a piece moving along x at a rate of 0.01. So after `host.Run(0.6f)` its alpha is 1 and its `pixelInset.x` is above 0, just as the castle's is in the first test. At that point the show is not finished yet, because the slide's duration is 1 s.

For the end of the show I use a single `RunUntil`. It stops at whichever comes first: a castle piece appearing, the Once voice playing, or the show finishing. Right after it I assert that the show is finished and that the castle piece is absent. If the castle or its voice had turned up first, the finished check would fail. This checks that nothing of the castle appears at any point, not just at the end. Then, as in the first test, I run one more 0.1 s step, because the forest piece goes one step after the show reports finished. After that the forest and castle pieces must be null and Once must not be playing.

The click-on-last-slide test uses `Play(1)`, runs 0.6 s, and checks that the show is not yet finished. It then clicks at (10, 10), as the existing click test does, and runs 0.1 s. Without the show's own clips, a click on the castle only moves on to the forest. On the forest there is no next slide, so the show should report finished and the forest piece should be gone. I use narration off on purpose. With narration on, the existing theory already shows that a click ends the whole show, so that case would prove nothing about the last slide.

I also tighten the existing click theory. In the non-narration case it only checks that the forest exists after the click. I add that the forest then sits at depth 7, the shown slide's depth, just as the first test expects once the castle is gone. In the first test I add two checks of my own. One asserts that a line is showing while the castle is shown. The other asserts that no line is showing once the forest has taken depth 7. Both follow from the slide texts: only id 500 has a dialogue entry. None of these replaces an existing assertion.

I also update the header comment and the slide-order comment in the helper. The header currently describes how the tests run and what the slideshow tests register. It should also say that shows are started at their second slide, and that the animation and inventory tests run over more than one setting. The slide-order comment says `Play(0)` starts at the castle. It should now also say that `Play(1)` starts at the forest and skips the castle.

The animation theory varies only `loop`, and the rate is fixed at 10 frames per second. I add the rate as a theory parameter and set `frames.framesPerSecond` from it. I keep the two existing rows unchanged at 10f and add two rows at 5f. I chose the rate with care, because step boundaries matter here. Forty steps of 1/60 s cover about 0.667 s. At 5 frames per second each frame lasts 0.2 s, so frame changes fall at steps 12, 24 and 36, and each of those lands four or more steps inside the run. A single play then gives "Frame0 Frame1 Frame2". It holds Frame2 from 0.4 s and ends at 0.6 s, before the run stops, so `Finished()` still holds. A loop gives "Frame0 Frame1 Frame2 Frame0", reaching Frame0 again at 0.6 s. Under the present single rate, the loop row gives seven names ending in a third Frame0. At 5 fps the same run yields only four names, so the test now catches a component that ignores its configured rate. I rewrote the timing comment so it explains both rates and no longer describes only 10 fps.

I rejected a rate like 6 frames per second. Its fourth change would fall exactly on step 40, where accumulated float steps could land either side of the boundary. 20 fps has a similar fault, with a change every three steps right at exact multiples.

The inventory test is a `[Fact]` with `itemCodeHash` set to three codes. Its comment already states the rule: expanded, the balloon fits the item codes plus two slots. I turn the test into a theory over the item count and build the codes with `Enumerable.Range(0, items).ToArray()`, since `System.Linq` is already imported. The expected width becomes `0.05f * (items + 2) * Screen.width`. For one item that is 3 slots, 0.15 of the screen width. For three items it is 5 slots, 0.25 of the width, exactly what the present test asserts. The collapsed width check and the one-slot height check stay the same for every count.

I keep the counts at 1, 2 and 3 rather than larger ones. The test runs the expansion for a fixed `host.Run(1f)`, which is known to be enough for five slots. Smaller balloons have less to expand and probably finish sooner, so the same second holds for them. A larger count might need longer than one second. I do not want to loosen the timing to allow for it, so I leave larger counts out.

The message source test is left as it is. Its expected lines come from the game's text data, and I have no further values from those sets that I could assert with confidence. Every existing assertion in the file stays in place. The only changes to existing tests are added checks and, in the animation and inventory tests, a new parameter whose original rows keep their old expectations.

@@ -4,7 +4,9 @@
  * methods, advances the host's clock, and then checks what the live GUITextures, GUITexts,
  * AudioSources and line sets show. Every test opens its own Host in a using block, so the static
  * world is torn down after it. The slideshow tests register SlideTexts before the show is built,
- * because the slides' ids 500 and 501 are what give them their pictures, line and voice.
+ * because the slides' ids 500 and 501 are what give them their pictures, line and voice. Slideshows
+ * are started at their first and at their second slide, the animation is run at two frame rates,
+ * and the inventory balloon is built for one, two and three items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
 		{
 			GUISlideShow show = item.GetComponent<GUISlideShow>();
 			// Slide order is castle (index 0, id 500), then forest (index 1, id 501); Play(0)
-			// starts at the castle.
+			// starts at the castle, and Play(1) starts at the forest, skipping the castle.
 			show.slideObjectModels = new GameObject[] { Slide(500), Slide(501) };
 			show.audioSourceModel = StartScene.Model("SlideAudio", typeof(AudioSource));
 			// The show has one sound channel, index 0, whose clip starts 0.5 s after Play.
@@ -79,6 +81,13 @@
 		return Engine.LiveObjects().Any(o => o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying == true && o.GetComponent<AudioSource>().clip.name == clip);
 	}
 
+	// Whether any live GUIText shows a line. A slide without dialogue may still leave an empty
+	// text object, which does not count as showing one.
+	private static bool TextShown()
+	{
+		return Engine.LiveObjects().Any(o => o.GetComponent<GUIText>() != null && string.IsNullOrEmpty(o.GetComponent<GUIText>().text) == false);
+	}
+
 	/// <summary>
 	/// The shown slide sits at element depth 7 with its text 0.1 further along z, while the next
 	/// waits at depth 6. The narration starts 0.5 s after Play, the slide's voice only after it is
@@ -99,6 +108,7 @@
 			Assert.Equal(DisplayDepthManager.GetElementDepth(7), castle.transform.position.z);
 			Assert.Equal(DisplayDepthManager.GetElementDepth(7) + 0.1f, text.transform.position.z, 3);
 			Assert.Equal("ONCE UPON A TIME.", text.text);
+			Assert.True(TextShown());
 			Assert.Equal(0f, castle.color.a);
 			// 0.6 s covers both the 0.5 s narration delay and the 0.5 s fade-in.
 			host.Run(0.6f);
@@ -111,6 +121,8 @@
 			Assert.True(host.RunUntil(() => Playing("Once"), 40f));
 			Assert.True(host.RunUntil(() => castle == null, 40f));
 			Assert.Equal(DisplayDepthManager.GetElementDepth(7), Piece("Forest").transform.position.z);
+			// The forest has no line of its own, so with the castle gone no text is left showing.
+			Assert.False(TextShown());
 			Assert.False(show.CurrentlyFinished());
 			Assert.True(host.RunUntil(() => show.CurrentlyFinished() == true, 10f));
 			// The forest piece is gone one step after the show reports finished, hence the extra
@@ -140,27 +152,90 @@
 			// on to the forest. Either way no narration is left playing.
 			Assert.Equal(narration, show.CurrentlyFinished());
 			Assert.Equal(!narration, Piece("Forest") != null);
+			// Moved on, the forest takes the shown slide's depth 7.
+			if(narration == false) Assert.Equal(DisplayDepthManager.GetElementDepth(7), Piece("Forest").transform.position.z);
 			Assert.False(Playing("Narration"));
+		}
+	}
+
+	// Started at index 1, the show skips the castle: the forest is the shown slide from the start,
+	// and as it has no line or voice of its own, the show ends without any text or the castle's
+	// voice.
+	[Fact]
+	public void ASlideShowStartedAtItsSecondSlideShowsOnlyThatSlideThenEnds()
+	{
+		using(Host host = new Host())
+		{
+			GUISlideShow show = SlideShow(host, false);
+			show.Play(1);
+			GUITexture forest = Piece("Forest");
+			// No castle piece is built, and the forest is at the shown slide's depth 7 at once.
+			Assert.Null(Piece("Castle"));
+			Assert.Equal(DisplayDepthManager.GetElementDepth(7), forest.transform.position.z);
+			Assert.False(TextShown());
+			Assert.Equal(0f, forest.color.a);
+			// The forest has the same slide settings as the castle, so 0.6 s reveals it fully and
+			// moves it along x.
+			host.Run(0.6f);
+			Assert.Equal(1f, forest.color.a);
+			Assert.True(forest.pixelInset.x > 0f);
+			Assert.False(TextShown());
+			Assert.False(Playing("Once"));
+			Assert.False(show.CurrentlyFinished());
+			// The run stops at the first of the three; only the end of the show may come first, so
+			// nothing of the castle turns up while the forest plays out.
+			Assert.True(host.RunUntil(() => Piece("Castle") != null || Playing("Once") || show.CurrentlyFinished() == true, 40f));
+			Assert.True(show.CurrentlyFinished());
+			Assert.Null(Piece("Castle"));
+			// As with a show started at the castle, the forest piece is gone one step after the
+			// show reports finished.
+			host.Run(0.1f);
+			Assert.Null(Piece("Forest"));
+			Assert.Null(Piece("Castle"));
+			Assert.False(Playing("Once"));
+		}
+	}
+
+	// A click on the last slide has no slide to move on to, so it ends the show even without the
+	// show's own clips.
+	[Fact]
+	public void AClickOnTheLastSlideEndsTheSlideShow()
+	{
+		using(Host host = new Host())
+		{
+			GUISlideShow show = SlideShow(host, false);
+			show.Play(1);
+			host.Run(0.6f);
+			Assert.False(show.CurrentlyFinished());
+			Input.Click(10f, 10f);
+			host.Run(0.1f);
+			Assert.True(show.CurrentlyFinished());
+			Assert.Null(Piece("Forest"));
+			Assert.Null(Piece("Castle"));
 		}
 	}
 
 	// GUIAnimation plays its frames at its anchor, holding the last one or starting over.
 	[Theory]
-	[InlineData(false, "Frame0 Frame1 Frame2")]
-	[InlineData(true, "Frame0 Frame1 Frame2 Frame0 Frame1 Frame2 Frame0")]
-	public void AGUIAnimationPlaysItsFramesOnceOrLooping(bool loop, string seen)
-	{
-		using(Host host = new Host())
-		{
-			// At 10 frames per second each frame lasts 0.1 s, and 40 steps of 1/60 s cover about
-			// 0.67 s. A single play shows Frame0 to Frame2 and holds Frame2; a loop shows frames
-			// at 0, 0.1 … 0.6 s, reaching Frame0 a third time.
+	[InlineData(false, 10f, "Frame0 Frame1 Frame2")]
+	[InlineData(true, 10f, "Frame0 Frame1 Frame2 Frame0 Frame1 Frame2 Frame0")]
+	[InlineData(false, 5f, "Frame0 Frame1 Frame2")]
+	[InlineData(true, 5f, "Frame0 Frame1 Frame2 Frame0")]
+	public void AGUIAnimationPlaysItsFramesOnceOrLooping(bool loop, float framesPerSecond, string seen)
+	{
+		using(Host host = new Host())
+		{
+			// 40 steps of 1/60 s cover about 0.67 s. At 10 frames per second each frame lasts
+			// 0.1 s: a single play shows Frame0 to Frame2 and holds Frame2; a loop shows frames
+			// at 0, 0.1 … 0.6 s, reaching Frame0 a third time. At 5 frames per second each frame
+			// lasts 0.2 s, so changes fall at 0.2, 0.4 and 0.6 s: a single play holds Frame2 from
+			// 0.4 s and ends at 0.6 s, and a loop reaches Frame0 again only at 0.6 s.
 			GUIAnimation animation = WorldScene.Live("Animation", item =>
 			{
 				GUIAnimation frames = item.GetComponent<GUIAnimation>();
 				frames.textureObjectModel = StartScene.GUITextureModel();
 				frames.frameTextures = new Texture2D[] { new Texture2D(4, 4) { name = "Frame0" }, new Texture2D(4, 4) { name = "Frame1" }, new Texture2D(4, 4) { name = "Frame2" } };
-				frames.framesPerSecond = 10f;
+				frames.framesPerSecond = framesPerSecond;
 				frames.loop = loop;
 			}, typeof(GUIAnimation)).GetComponent<GUIAnimation>();
 			animation.SetAnchor(new Vector3(0.2f, 0.8f, 3f));
@@ -182,8 +257,11 @@
 
 	// The collapsed balloon is one slot at the interface's place; expanded it fits the item codes
 	// and two more slots.
-	[Fact]
-	public void TheItemInventoryInterfaceBuildsItsCollapsedBalloonSizedForItsItems()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheItemInventoryInterfaceBuildsItsCollapsedBalloonSizedForItsItems(int items)
 	{
 		using(Host host = new Host())
 		{
@@ -198,7 +276,7 @@
 				inventory.balloonYRate = 0.9f;
 				inventory.slotWidthRate = 0.05f;
 				inventory.slotHeightRate = 0.1f;
-				inventory.itemCodeHash = new int[] { 0, 1, 2 };
+				inventory.itemCodeHash = Enumerable.Range(0, items).ToArray();
 			}, typeof(ItemInventoryInterface));
 			BalloonExpansible balloon = Host.Find<BalloonExpansible>("BalloonExpansible");
 			// The background is found by its place: the interface's rates (0.1, 0.9) at element
@@ -208,9 +286,10 @@
 			Assert.Equal(0.05f * Screen.width, background.pixelInset.width, 2);
 			balloon.StartBalloonExpansion();
 			host.Run(1f);
-			// With three item codes the expanded width is 3 + 2 = 5 slots, 0.25 of the screen
-			// width, while the height stays one slot, 0.1 of the screen height.
-			Assert.Equal(0.05f * 5 * Screen.width, background.pixelInset.width, 2);
+			// The expanded width is the item codes plus two slots: 3 slots (0.15 of the screen
+			// width) for one item up to 3 + 2 = 5 slots (0.25 of the width) for three, while the
+			// height stays one slot, 0.1 of the screen height.
+			Assert.Equal(0.05f * (items + 2) * Screen.width, background.pixelInset.width, 2);
 			Assert.Equal(0.1f * Screen.height, background.pixelInset.height, 2);
 		}
 	}
